The splash screen never leaves if the plugin manager's version check does not finish. That can happen when the device is offline or the check fails quietly, and the player is then stuck on the splash scene with no way forward. Add a maximum wait that can be set in the inspector. Once it runs out, the main menu loads anyway. The default must keep today's behaviour of waiting for as long as the check takes.

When loading completes, `onLoadingComplete` starts `loadMainMenu`. That coroutine polls `Singleton<PluginManager>.instance.isVersionCheckDone` once per frame with `yield return null`, and only after the flag turns true does it call `MainGameManager.getInstance().loadScene(SCENE.MAIN_MENU, LoadSceneMode.Single)`. The loop has no exit other than the flag. If the check never completes, for example because the request fails without setting the flag, the game sits on the splash scene forever. The comment above the loop says as much: the load waits for as long as the check is unfinished.

I want an inspector-tunable limit on that wait. A private `[SerializeField]` float next to `m_firstFrame` matches the file's `m_` naming, and designers can change it per build without touching code. It defaults to 0, and I treat zero or a negative value as "no limit", so existing scenes keep exactly the current behaviour until someone sets a value. The code also suggests other routes. I could make the check itself time out, but that lives in the plugin manager, not here. I could use a `WaitForSeconds` race, but a coroutine cannot easily wait on "flag or timer" without a loop like this anyway. Keeping the per-frame poll and adding a counter is the smallest change that keeps the structure readable.

The counter adds `Time.unscaledDeltaTime` after each yield. I use unscaled time on purpose: something may set `Time.timeScale` to zero during boot, and a scaled timer would then never advance, which brings back the same hang. The timeout test sits before the yield. If the flag is already true, the loop body never runs and the scene loads on the same frame as today. If the limit is reached, the loop breaks and the same `loadScene` call runs, so both paths end in one place. I also update the comment above the loop so it no longer claims the wait is unbounded.

Edge cases. A very long first frame after scene activation can push `waited` past a small timeout in one step. That is acceptable, because the limit is a lower bound on patience, not an exact deadline. A negative value behaves like zero. The flag check still comes first each iteration, so if the check finishes on the very frame the timer expires, the loop exits normally rather than through the timeout. `checkDailyProgression` has its own unbounded server-time poll, but it does not gate the scene load here, so I leave it alone.

For a test, I would stub the version check to never complete. With `m_versionCheckTimeout` at 5 and about 60 frames per second, the main menu should load after roughly 300 frames. Today it never loads. With the value left at 0, the scene must still not load until the flag flips, matching the current lines. A third case should set the flag true before the coroutine starts and assert the load happens without waiting a frame.

@@ -17,6 +17,11 @@
 {
     AsyncOperation asyncOp;
     private bool m_firstFrame = true;
+
+    // Maximum number of seconds to wait for the plugin manager's version check before loading the
+    // main menu anyway. Zero or a negative value waits for as long as the check takes.
+    [SerializeField]
+    private float m_versionCheckTimeout = 0f;
 
     // Use this for initialization
     void Start()
@@ -47,11 +52,19 @@
 
     private IEnumerator loadMainMenu()
     {
-        // Polls once per frame, so the scene load waits for as long as the version check is
-        // unfinished.
+        // Polls once per frame, so the scene load waits while the version check is unfinished,
+        // but no longer than m_versionCheckTimeout seconds when a positive timeout is set.
+        // Unscaled time is used so a paused time scale cannot stall the timeout.
+        float waited = 0f;
         while(!Singleton<PluginManager>.instance.isVersionCheckDone)
         {
+            if (m_versionCheckTimeout > 0f && waited >= m_versionCheckTimeout)
+            {
+                break;
+            }
+
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
 
         MainGameManager.getInstance().loadScene(SCENE.MAIN_MENU, LoadSceneMode.Single);
